Requests to activate a style operation, deactivate one, or open a control in a view are silently dropped while no callback is registered for them. Callers have no way to find this out beforehand, so a button can look usable and do nothing when clicked. Let calling code ask, for each of the three kinds of request, whether something is currently registered to handle it. WPF bindings should be able to follow the answer as callbacks are registered, replaced or cleared. Existing registration and request calls must keep working as they do now.

The class is a relay: other code registers a callback, and callers send requests that are forwarded to it. The comment at the top states plainly that a request made while a slot is empty is silently dropped. The three callback setters only store what they are given, and nothing public on the class says whether a slot is filled. A view that offers an "open in view" button therefore cannot tell a working request from one that goes nowhere.

What is missing is information, not a different way of delivering requests. I want three read-only boolean properties, CanActivateStyleOperation, CanDeactivateStyleOperation and CanOpenInView, each answering whether its own slot is non-null. They have to be separate because the slots are registered independently: one can be filled while the others are empty, and a single combined flag would be wrong in every mixed state.

A plain property is not quite enough in a WPF program. A view may be built before the callbacks are registered, so a value read once at load time could be false and stay false on screen. Implementing INotifyPropertyChanged solves that with the mechanism bindings already understand: a button can bind its IsEnabled to one of the properties, using Instance as the source. It comes from System.ComponentModel, which is part of the standard library, so one using directive is all it needs.

The alternative the header comment suggests is to stop dropping requests and hold them until a callback arrives. I am not doing that. A held activation followed by a held deactivation would need ordering across two slots, and a control opened long after the click would surprise the user. It would also change what present callers get, some of whom may rely on early requests having no effect. Having the request methods return a bool is another option, but the answer would come only after the click, too late to disable a button.

The notification should fire only when the answer really changes. Registering again replaces the earlier callback, so going from one callback to another leaves the slot filled and there is nothing to announce. Each registration method therefore reads its property before the assignment and passes the old and new values to a small private helper, which compares them and raises the event only when they differ. The assignment comes first, so a subscriber that reacts by sending a request straight away already finds the new callback in place.

Take a fresh instance and a call to RegisterOpenInViewCallback with some callback. At present the slot is stored and nobody is told. With the new lines, the earlier value is false and the later one true, so PropertyChanged is raised once with "CanOpenInView". Registering a second, different callback then compares true with true and raises nothing. Registering null compares true with false, raises the event again, and the property reads false, which matches the existing comment that null clears a slot.

A few edges are worth knowing. The event is raised synchronously on whichever thread registers the callback, which is probably the UI thread during start-up. If a subscriber throws, the exception comes out of the registration call, though the slot has already been set by then. The instance lives as long as the process, so code that subscribes by hand keeps its subscriber alive until it unsubscribes; WPF bindings listen through weak events and avoid this. I note that beside the event, since it is easy to miss on a singleton.

For existing callers the change is additive. The registration methods keep their names, parameters and effect on the slots, and with no subscriber the helper does nothing at all. I write the property names as string literals rather than with nameof, because the project may still build with an older compiler; the cost is that a rename has to touch the literal too. The header comment gains a sentence about the new properties, while its statement about dropped requests remains true.

A test should pin down, for each of the three slots, that the property is false before registration, true after it, and false again after registering null. It should also collect the property names from PropertyChanged and check that filling raises exactly one event with the matching name, that replacing raises none, and that filling one slot leaves the other two properties alone. Because the instance is shared across the process, each test has to clear the slots and detach its handler when it finishes.

@@ -2,19 +2,35 @@
  * Process-wide singleton that forwards visualization requests to callbacks registered by other
  * code. Activating a style operation, deactivating one by type, and opening a control in a view
  * each have one callback slot, so registering again replaces the earlier callback. Requests made
- * while a slot is empty are silently dropped.
+ * while a slot is empty are silently dropped. The Can... properties tell whether a slot is
+ * filled, and PropertyChanged is raised when that changes, so that controls can bind to them.
  */
 using PMCubeExplorer.VisualizationV3.Style;
 using PMCubeExplorer.VisualizationV3.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace PMCubeExplorer.VisualizationV3
 {
-    public class VisualizationUtil
+    public class VisualizationUtil : INotifyPropertyChanged
     {
         private VisualizationUtil() { }
+
+        // The instance lives as long as the process, so handlers attached in code must be
+        // detached again or their owners are never released. WPF bindings listen weakly.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Replacing one callback by another leaves the slot filled and raises nothing.
+        private void NotifyAvailability(string propertyName, bool before, bool after)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (before != after && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private static VisualizationUtil _Instance = new VisualizationUtil();
 
@@ -27,8 +43,16 @@
 
         public void RegisterActivateStyleOperationCallback(Action<Type, IStyleOperation> callback)
         {
+            bool wasAvailable = CanActivateStyleOperation;
             // Passing null clears the slot and turns later activation requests into no-ops.
             ActivateStyleOpCallback = callback;
+            NotifyAvailability("CanActivateStyleOperation", wasAvailable, CanActivateStyleOperation);
+        }
+
+        // True while a callback is registered that will receive activation requests.
+        public bool CanActivateStyleOperation
+        {
+            get { return ActivateStyleOpCallback != null; }
         }
 
         public void ActivateStyleOperation(Type processModelType, IStyleOperation op)
@@ -43,7 +67,15 @@
 
         public void RegisterDeactivateStyleOperationCallback(Action<Type, Type> callback)
         {
+            bool wasAvailable = CanDeactivateStyleOperation;
             DeactivateStyleOpCallback = callback;
+            NotifyAvailability("CanDeactivateStyleOperation", wasAvailable, CanDeactivateStyleOperation);
+        }
+
+        // True while a callback is registered that will receive deactivation requests.
+        public bool CanDeactivateStyleOperation
+        {
+            get { return DeactivateStyleOpCallback != null; }
         }
 
         public void DeactivateStyleOperation(Type processModelType, Type opType)
@@ -58,7 +90,15 @@
 
         public void RegisterOpenInViewCallback(Action<UserControl> callback)
         {
+            bool wasAvailable = CanOpenInView;
             OpenInViewCallback = callback;
+            NotifyAvailability("CanOpenInView", wasAvailable, CanOpenInView);
+        }
+
+        // True while a callback is registered that will receive controls to open.
+        public bool CanOpenInView
+        {
+            get { return OpenInViewCallback != null; }
         }
 
         public void OpenInView(UserControl viewContent)
